When an import finds shared ticker symbols, the dialog's header only says how many there are. It never says which ones, so users have to work through the form to find out what they are being asked about. Please have the header also name the affected symbols below the existing sentence, in a predictable alphabetical order. A large import must not bury the form, so name at most twelve and close with "and N more" for the rest. The existing sentence, the form and the results the dialog returns should stay as they are.

The header paragraph prints HeaderSubText, and the only thing in that text that depends on the import is IndeterminateTickerSymbols.Count. The symbols themselves are already the keys of that map, so the modal has the information at hand and reduces it to a number. Someone who has just uploaded transactions reads that some assets are ambiguous and is asked to clarify each of them, without learning which ones until they go through the form. An overview at the top lets them recognise the symbols and look up what they hold before they start choosing.

Take the example already given beside the map, with options AAA for assets 1 and 2 and BBB for assets 3 and 4. Today the header says "We detected 2 assets having a ticker symbol that is shared" and goes on to ask for clarification, and neither AAA nor BBB appears in it. With the list in place the sentence reads exactly the same, and beneath it stand two items, AAA and BBB, even if the options arrive with BBB first.

The simplest route would be to append the names to HeaderSubText, joined by commas. I prefer a separate list element after the paragraph. The sentence ends on a request to clarify, and a run of symbols tacked on after it reads badly, while a list can wrap on narrow screens and give each symbol its own visual weight. It also leaves the current wording untouched, which matters if anything checks that text.

Order needs a deliberate decision. The map is an immutable dictionary keyed by strings, and its enumeration order is not something to show a user: it follows hashes, and string hashes differ between runs. Listing the keys directly could present the same import in a different order each time. I sort with StringComparer.Ordinal, so the result does not depend on the browser's culture either. Ordinal order puts upper case before lower case, which differs from strict alphabetical order only for mixed-case symbols, and tickers are probably upper case throughout.

The list also needs a limit. The header sits above the form, and an import touching dozens of shared symbols would push the actual choices out of view. Twelve names fill a few short rows at most on an ordinary screen, and the remainder is summed up in a final item. With 15 symbols the header names the first twelve in sorted order and ends with "and 3 more". With exactly twelve there is no closing item, because the condition is strictly greater than the limit, and with thirteen it says "and 1 more". The sentence above still gives the full count, so the two figures always add up.

The map is rebuilt on every read, so I do not want the rendering code to ask for the sorted symbols once for the loop and again for the remainder. Reading them into a local at the start of the list keeps it to one extra rebuild per header render, and it guarantees that the names and the leftover count come from the same snapshot. Storing the map in a field would avoid even that, but the current design reads Param afresh on purpose, and a dialog with a modest number of symbols does not justify giving that up.

The render tree code numbers its frames in a single rising sequence through the method, with the body starting at 10. The list takes 10 to 16, so the body attribute moves to 17 and the form with its three parameters to 18 through 21. The items in the loop share the same numbers on every pass, which is how Blazor expects repeated content to be numbered. The form still receives AllowSkip, the full map and the submit callback, so the limit affects only what the header names and never what the user can answer.

An empty map would give a count of 0 and a list with no items. The dialog is probably not opened in that situation, and the present sentence already reads oddly there, so I add no special case. The comments that describe what the map feeds do need to mention the symbol list, or they would be out of date. The new styling uses ordinary utility classes like those around it, but it still has to be checked that the stylesheet build picks up any that are used nowhere else.

A component test should render the header with BBB supplied before AAA and expect the items in the order AAA, BBB. Further cases at 12, 13 and 15 symbols should pin the absence of the closing item, then "and 1 more" and "and 3 more". One more assertion is worthwhile: with 15 symbols, the form should still be given all 15 entries.

@@ -1,7 +1,8 @@
 /*
  * Asks the user which asset each shared ticker symbol refers to during an import. The Context's
- * SharedSymbolOptions are regrouped into a map from symbol to asset IDs, and that map feeds both
- * the header count and IndeterminateTickersForm. The form's submitted selections become a
+ * SharedSymbolOptions are regrouped into a map from symbol to asset IDs, and that map feeds the
+ * header count, the header's list of symbols and IndeterminateTickersForm. The list is capped,
+ * while the count and the form cover every symbol. The form's submitted selections become a
  * non-cancelled result, while closing the dialog yields a cancelled one with no value.
  * Param.AllowSkip is passed through to the form unchanged.
  */
@@ -20,7 +21,7 @@
         public override IndeterminateTickersParameter Param { get; set; }
 
         /// <summary>
-        /// Rebuilt on every read, and read by both HeaderSubText and the render, so it always
+        /// Rebuilt on every read, and read by HeaderSubText, SortedSymbols and the render, so it always
         /// reflects the current Param. For example, options {AAA: [1,2]} and {BBB: [3,4]} give a
         /// two-entry map and a header count of 2.
         /// </summary>
@@ -33,6 +34,20 @@
             $"We detected {IndeterminateTickerSymbols.Count} assets having a ticker symbol that is shared " +
             $"with other assets in our system. " +
             $"Please clarify which assets you have used for each of them.";
+
+        /// <summary>
+        /// Upper bound on the symbols named in the header, so that a large import does not push the
+        /// form out of view. Symbols beyond it are only counted.
+        /// </summary>
+        private const int MaxListedSymbols = 12;
+
+        /// <summary>
+        /// Every symbol that needs a choice, in ordinal order, because the map has no stable order.
+        /// </summary>
+        private ImmutableList<string> SortedSymbols =>
+            IndeterminateTickerSymbols.Keys
+                .OrderBy(symbol => symbol, StringComparer.Ordinal)
+                .ToImmutableList();
         
         /// <summary>
         /// Value is left null behind a null-forgiving operator, so callers must read Cancelled
@@ -50,6 +65,9 @@
         private string HeaderClass => "text-left";
         private string BodyClass => "w-full flex flex-col justify-center text-center " +
                                     "text-lg text-gray-700 leading-snug mb-2";
+        private string SymbolListClass => "flex flex-wrap gap-2 pt-3 text-sm font-normal text-gray-700";
+        private string SymbolItemClass => "font-semibold";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Modal>(0);
@@ -64,16 +82,34 @@
                 __builder2.AddAttribute(8, "class", "text-md font-normal text-gray-700 pt-4");
                 __builder2.AddContent(9, HeaderSubText);
                 __builder2.CloseElement();
+                // Read once, so the named symbols and the remainder come from the same snapshot.
+                var symbols = SortedSymbols;
+                __builder2.OpenElement(10, "ul");
+                __builder2.AddAttribute(11, "class", SymbolListClass);
+                foreach (var symbol in symbols.Take(MaxListedSymbols))
+                {
+                    __builder2.OpenElement(12, "li");
+                    __builder2.AddAttribute(13, "class", SymbolItemClass);
+                    __builder2.AddContent(14, symbol);
+                    __builder2.CloseElement();
+                }
+                if (symbols.Count > MaxListedSymbols)
+                {
+                    __builder2.OpenElement(15, "li");
+                    __builder2.AddContent(16, $"and {symbols.Count - MaxListedSymbols} more");
+                    __builder2.CloseElement();
+                }
+                __builder2.CloseElement();
                 __builder2.CloseElement();
             }));
-            __builder.AddAttribute(10, "Body", (RenderFragment)((__builder2) =>
+            __builder.AddAttribute(17, "Body", (RenderFragment)((__builder2) =>
             {
                 // The form owns the selection UI; this modal only settles the result when
                 // OnFormSubmit fires.
-                __builder2.OpenComponent<IndeterminateTickersForm>(11);
-                __builder2.AddComponentParameter(12, "AllowSkip", Param.AllowSkip);
-                __builder2.AddComponentParameter(13, "IndeterminateTickerSymbols", IndeterminateTickerSymbols);
-                __builder2.AddComponentParameter(14, "OnFormSubmit", EventCallback.Factory.Create<List<AssetSelection>>(this, HandleFormSubmit));
+                __builder2.OpenComponent<IndeterminateTickersForm>(18);
+                __builder2.AddComponentParameter(19, "AllowSkip", Param.AllowSkip);
+                __builder2.AddComponentParameter(20, "IndeterminateTickerSymbols", IndeterminateTickerSymbols);
+                __builder2.AddComponentParameter(21, "OnFormSubmit", EventCallback.Factory.Create<List<AssetSelection>>(this, HandleFormSubmit));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
